The stage select cursor always slides at one constant speed: it starts at full speed and stops dead on the target, which looks mechanical on a one-second move. We want the feel of the slide to be selectable per cursor in the inspector: the present constant speed, a fast start that slows into the target, or a soft start and a soft stop. The slide must still take the requested number of seconds and end exactly on the target. Cursors nobody has configured must keep moving at constant speed, and existing calls to movePosition must work unchanged.

While a slide is running, Update adds m_moveVec times m_moveTime times delta to the local position every frame. m_moveTime is the reciprocal of the requested duration, so each second of the slide covers the same distance, from the first frame to the last. Nothing in that step depends on how far along the slide is, and that is why the cursor can neither slow down before it arrives nor build up speed when it leaves. The stop is as abrupt as the start.

The stage select controller asks for a slide of 1.0 second when it moves the cursor to a stage position. Over a period that long, a flat speed is easy to see. The feel of the motion is a matter of presentation, so it belongs to the cursor and to whoever sets up the scene, not to the code that decides where the cursor goes.

For that reason I make the curve a serialized field, beside the effect reference that is already serialized, rather than a further argument to movePosition. An extra argument would do nothing until a caller was changed to pass it, and every caller would then have to know about easing. With a field, the calls stay as they are and the curve can be tried out in the inspector. The menu scene obtains its cursor through Loader.add, which probably loads a prefab. If it only attaches a bare component, that cursor simply gets the default, and this still has to be checked before anyone expects a setting to show up there.

The default is Linear, and it is also the first member of the enum, so its value is zero. Cursors already saved in scenes or prefabs have no entry for the field and therefore come up as Linear through the initializer. That keeps constant speed for everything that exists today, and the other two curves are strictly opt-in.

In Update I could scale the per-frame speed by a factor that varies over time, but summing a varying speed over uneven frames does not add up to the whole offset, and the final snap would have to hide a visible gap. Instead I turn elapsed time into a share of the offset that should be covered by now, and add only the difference from the share already applied. Those differences telescope: whatever the frame lengths, the sum after any frame is exactly the current share, up to float rounding.

This needs one new piece of state, the share applied so far, and it has to return to zero whenever a slide begins. movePosition already clears m_moveTimeCount at that point, so the reset goes right next to it. Without it, a second slide would start from the previous slide's final share of 1, and its first frame would throw the cursor backwards by most of the new offset. It also matters when a new slide replaces one that is still under way, because the share then restarts together with the timer.

Take an offset of (200, 0) with t = 0.5 and a single frame of 0.125 seconds. The present lines add 200 times 2 times 0.125, which is 50 units. Under the new lines the elapsed share is 0.25. Linear returns it unchanged and again gives 50 units. EaseOut returns 1 minus 0.75 squared, or 0.4375, which is 87.5 units. EaseInOut returns 0.0625 times 2.5, or 0.15625, which is 31.25 units.

After a second frame of the same length the elapsed share is 0.5. Linear and EaseInOut are both at 100 units, while EaseOut has reached 150. All three curves give 1 at the end, so they cover the full offset in the same 0.5 seconds, and the condition that ends the slide needs no change.

The last frame usually runs past the duration. Today that step overshoots and the snap takes it back. Clamping the elapsed share to 1 stops the overshoot at its source, and it is really needed for the curves, since the EaseOut formula turns back once its input passes 1. The snap stays useful, because it still removes the small rounding left by repeated additions. With a duration of zero the reciprocal is infinite. Any positive delta then clamps to a share of 1, and the slide ends in that same frame, as it does now.

A test should fix the halfway and quarter positions for each curve using the numbers above, and check that every curve finishes on the target after the requested time with uneven frame lengths. It should also run two slides in a row, to catch a share that was not reset, and confirm that a cursor with no setting moves at constant speed. Changing the field during a slide is harmless: the next frame lands on the new curve's share and the total still comes to the whole offset.

@@ -22,6 +22,30 @@
 	SSelectPEffect	m_effect;
 
 	/// <summary>
+	/// 移動の緩急
+	/// </summary>
+	public enum MoveEase {
+		/// <summary>
+		/// Constant speed from start to target.
+		/// </summary>
+		Linear,
+		/// <summary>
+		/// Fast start that slows down into the target.
+		/// </summary>
+		EaseOut,
+		/// <summary>
+		/// Soft start and soft stop, fastest halfway.
+		/// </summary>
+		EaseInOut,
+	}
+
+	/// <summary>
+	/// Speed curve used by the slides that movePosition starts.
+	/// </summary>
+	[SerializeField]
+	MoveEase		m_moveEase	= MoveEase.Linear;
+
+	/// <summary>
 	/// Last flag passed to indicate, so the effect plays only when the shown state actually flips.
 	/// </summary>
 	bool			m_keepIndicate;
@@ -45,6 +69,11 @@
 	/// 移動時間カウント
 	/// </summary>
 	float	m_moveTimeCount;
+
+	/// <summary>
+	/// Share of m_moveVec already applied in the current slide, from 0 to 1.
+	/// </summary>
+	float	m_moveRate;
 
 	/// <summary>
 	/// 移動量
@@ -80,10 +109,13 @@
 			case 0:
 				break;
 			case 10:
-				// m_moveVec times 1/t per second covers the whole offset in t seconds; e.g. offset
-				// (200,0) with t=0.5 moves 400 units per second.
-				m_rt.localPosition += m_moveVec * m_moveTime * delta;
+				// Each frame adds only the share of the offset gained since the last one, so the
+				// shares sum to the whole offset in t seconds; e.g. offset (200,0) with t=0.5 has
+				// moved 100 units after 0.25 seconds when linear, 150 with EaseOut.
 				m_moveTimeCount += delta;
+				float rate = calcMoveRate( m_moveTimeCount * m_moveTime );
+				m_rt.localPosition += m_moveVec * ( rate - m_moveRate );
+				m_moveRate = rate;
 				if( m_moveTimeCount >= m_time ) {
 					// Snapping to the target removes any overshoot from the last step and clears
 					// the mirrored scale.
@@ -102,6 +134,23 @@
 	//
 	// ============================================================== //
 
+	/// <summary>
+	/// Turns the elapsed share of the slide into the share of the offset covered by then. Every
+	/// curve ends at 1, so the slide takes the same time whichever is chosen.
+	/// </summary>
+	/// <param name="t">経過時間の割合</param>
+	float	calcMoveRate( float t ) {
+		// The last frame usually runs past the end, where EaseOut would turn back.
+		t = Mathf.Clamp01( t );
+		switch( m_moveEase ) {
+			case MoveEase.EaseOut:
+				return 1.0f - ( 1.0f - t ) * ( 1.0f - t );
+			case MoveEase.EaseInOut:
+				return t * t * ( 3.0f - 2.0f * t );
+		}
+		return t;
+	}
+
 	public void	indicate( bool flag ) {
 		m_animator.gameObject.SetActive( flag );
 		if( flag ) {
@@ -169,6 +218,7 @@
 		m_time = t;
 		m_moveTime = 1.0f / t;
 		m_moveTimeCount = 0.0f;
+		m_moveRate = 0.0f;
 		m_phase = 10;
 	}
 }
